Every course the club tests create costs 100, so the wizard price test cannot tell the course's own price apart from a fixed figure of 100. The tests need a way to create a course at another price, and a wizard case that proves the price starts from the course.

The course helper `AddCourse` always builds a `CourseModel` with `Price = 100m`, and its summary says so. Its options cover the seat limit, the registration window, both groupings and the extras, but not the price. Because every course costs 100, the wizard price test only ever expects 100,00, 135,00 and 115,00. Those figures would still come out if the confirmation step ignored the course and started from a fixed 100, so the test cannot catch that fault. A test needs a course at some other price.

I will give the helper a `price` parameter that defaults to `100m` and pass it into the model. Every existing caller keeps its course at 100. The parameter has to come before the `params decimal[] extras` array. All callers in the class pass only the name positionally and everything else by name, as in `extras: 20m` or `maxPax: 1`, so inserting a parameter in that position shifts nothing. I could write a separate helper that updates the price after creation, but that would mean a second API round trip and a copy of the setup, while an optional argument matches how the helper already handles `maxPax` and `registrationDays`. The "(price 100)" in the summary then becomes the default rather than a fixed fact, so I will reword it.

The new test follows the existing price test. It creates one course with `price: 80m, extras: 20m`, opens the wizard, clicks the course and moves on to the confirmation step. It reads the "Hinta" row, which uses the same fi-FI decimal comma. With no extra checked the row must contain 80,00. If the wizard assumed 100, the row would show 100,00, which does not contain 80,00, so the test would fail. After the single extra is checked, the total should be 80 plus 20, which is 100,00. A fixed base would give 120,00 instead. Neither assertion can pass by accident when the course price is ignored.

The existing tests keep the 100 default, so their expected amounts stay as they are. The course has only one extra, so index 0 is the only checkbox the new test touches.

@@ -32,8 +32,8 @@
     private BelriDexApiClient AdminApi => _admin ??= new BelriDexApiClient(Server.CreateClient())
     { BearerToken = (string)GetTokens(Admin.User, Admin.Password).GetAwaiter().GetResult()["access_token"] };
 
-    /// <summary>An open public course a week ahead with two sessions and the given extras (price 100).</summary>
-    private CourseModel AddCourse(string name, int maxPax = 5, int registrationDays = 6, string group1 = null, string group2 = null, params decimal[] extras)
+    /// <summary>An open public course a week ahead with two sessions and the given extras (price 100 unless given).</summary>
+    private CourseModel AddCourse(string name, int maxPax = 5, int registrationDays = 6, string group1 = null, string group2 = null, decimal price = 100m, params decimal[] extras)
     {
         // Seven days ahead at 10:00. The first session starts here and the second starts at the
         // same hour on the next day, each lasting one hour.
@@ -43,7 +43,7 @@
         // Wizard_offers_no_full_or_closed_course.
         var course = AdminApi.CreateCourseAsync(new CourseModel
         {
-            Name = name, Start = day, Duration = 60, MinPax = 1, MaxPax = maxPax, Price = 100m, Group1 = group1, Group2 = group2,
+            Name = name, Start = day, Duration = 60, MinPax = 1, MaxPax = maxPax, Price = price, Group1 = group1, Group2 = group2,
             RegistrationStart = DateTime.Today.AddDays(-1), RegistrationEnd = DateTime.Today.AddDays(registrationDays),
             ShowInPublicRegistration = true,
         }).Result;
@@ -340,6 +340,25 @@
         Assert.Contains("115,00", Price());
     }
 
+    [Fact]
+    public void Wizard_price_starts_from_the_courses_own_price()
+    {
+        AddCourse("Lasten laskettelukurssi", price: 80m, extras: 20m);
+        AddChild();
+        SignIn(Member);
+        var cut = RenderSelfService("Lilli Lapsi");
+        Act(cut, () => Button(cut, "Ilmoita kurssille").Click());
+        cut.WaitForAssertion(() => cut.Find(".modal.show .list-group-item"), Wait);
+        Act(cut, () => cut.Find(".modal.show .list-group-item").Click());
+        Act(cut, () => Button(cut, "Seuraava", ".modal.show").Click());
+        string Price() => cut.FindAll(".modal.show .row").First(r => r.TextContent.StartsWith("Hinta")).TextContent;
+        // A course priced 80 shows 80,00, not the 100,00 of the other courses.
+        Assert.Contains("80,00", Price());
+        Act(cut, () => cut.FindAll(".modal.show input[type=checkbox]")[0].Change(true));
+        // 80 plus 20 is 100; a wizard that started from a fixed 100 would show 120,00.
+        Assert.Contains("100,00", Price());
+    }
+
     /// <summary>
     /// The postal code must be exactly five digits, so a four-character code and one containing a
     /// letter both fail. The year 1900 fails while 1901 passes.
